When a checkout calculation fails, the log tells us too little. Checkout writes one fixed sentence whatever went wrong, and CheckoutAsync writes nothing, so a failed background calculation can pass unnoticed. If taking the promotion cache read lock fails, the cleanup still tries to release that lock and can hide the real cause.

Please make every unexpected failure, from either entry point, leave a log entry that says which entry point was used and which step was running, with the original exception. Callers must get what they get today: null from Checkout, a faulted task from CheckoutAsync.

The two entry points treat an unexpected exception differently today. Checkout catches it, logs the fixed text 未能正常获取促销结果！ together with the exception, and returns null. CheckoutAsync runs CheckoutAsyncCallMethod on a task, and that method simply returns whatever InternalCheckout gives, so an exception goes into the task and no log entry is made here. The comment in CheckoutAsync says as much. The touch client attaches RefreshShoppingcartWithDiscountResult to that task with ContinueWith; whether that handler looks at the task's exception still has to be checked, and this class should not depend on it.

The second weakness is the text itself. InternalCheckout goes through several steps that can fail for unrelated reasons: taking the promotion cache read lock, reading the discount context, getting a database connection, calling calculateDiscount, and building the response model. The logged sentence is the same for all of them. The stack trace helps, but a person scanning the log has to open every trace to tell a connection problem from a calculation problem.

The third is a real fault in cleanup. PromotionCache.EnterReadLock is called as the first statement inside the try whose finally calls ExitReadLock. If the acquire itself throws, the finally releases a lock this call never got. With a reader-writer lock underneath, which is probably what PromotionCache has, that release throws in turn, and the second exception replaces the first. The log would then describe a bad release and say nothing of why the acquire failed. Moving the acquire just ahead of the try settles this: a failed acquire never reaches the finally, and the early return for a null context still sits inside the try, so it still releases.

To report the step, I let InternalCheckout keep a stage string up to date through a ref parameter, and the two callers read it in their catch blocks. The alternative is to wrap each failure in a new exception carrying the step name, but then the task from CheckoutAsync would fault with a different type, and any continuation that examines it would see the difference. An out parameter does not suit either, because the compiler would not accept it as assigned inside the catch. A ref local keeps the original exception untouched.

Both catch blocks go through one small helper, so the wording cannot drift apart. It keeps the existing sentence as the prefix, so a search for that text still finds these entries, and adds the entry point and the stage after it. The asynchronous path rethrows with a bare throw, which keeps the exception and its stack trace. StopCalculateException is already turned into null inside InternalCheckout, so an aborted calculation does not start producing log entries.

Take calculateDiscount throwing an InvalidOperationException during CheckoutAsync. Under the present lines the task faults with it and nothing is logged. Under the new lines the log gets 未能正常获取促销结果！入口：CheckoutAsync，阶段：计算折扣 with that exception, and the task faults with the same InvalidOperationException. Now take EnterReadLock throwing during Checkout. Today ExitReadLock runs as well and may put its own exception in the log; afterwards the original one is logged with 入口：Checkout，阶段：获取促销缓存读锁, and the caller still receives null.

A few edges are worth stating. The stage names the last step begun, so an exception raised while the connection is being disposed is reported under whichever step came before it. A null request passed to Checkout still ends as null, since the helper never touches the request and the stage is set before anything is read from it. The comment in CheckoutAsync that says failures are not logged becomes false and has to be rewritten.

A test should pin down that a failing calculation yields null from Checkout and a task faulted with the same exception from CheckoutAsync, with one log entry each naming the right entry point and stage. Another should make the cache lock acquire fail and check that its own exception is logged and that no release is attempted. A third should confirm that StopCalculateException gives null from both entry points and no entry in the log.

@@ -18,9 +18,12 @@
 {
     public class CheckoutService
     {
-        private CheckoutResponseModel InternalCheckout(CheckoutRequestModel requestModel)
+        // stage always names the step last begun, so that a caller that catches an exception can
+        // report where the calculation failed.
+        private CheckoutResponseModel InternalCheckout(CheckoutRequestModel requestModel, ref string stage)
         {
             CheckoutResponseModel responseModel;
+            stage = "准备计算";
             try
             {
                 // Calls that share one asyncState object run one at a time, and the counter, the
@@ -38,10 +41,12 @@
                         }
                         counter.Start(new DataReportKey[] { DataReportKey.RK_CALC_DISCOUNT_COST, DataReportKey.TRADE_REQUEST });
                         counter.ToLocal(new DataReportKey[] { DataReportKey.RK_CALC_DISCOUNT_COST, DataReportKey.TRADE_REQUEST });
+                        // Taken before the try, so that a failed acquire reaches the caller as it is.
+                        stage = "获取促销缓存读锁";
+                        PromotionCache.EnterReadLock();//拿到促销缓存计算锁
                         try
                         {
-
-                            PromotionCache.EnterReadLock();//拿到促销缓存计算锁
+                            stage = "读取折扣上下文";
                             DiscountContext context3 = requestModel.DiscountContext;
                             if (context3 == null)
                             {
@@ -49,13 +54,16 @@
                                 // promotion cache read lock is released.
                                 return null;
                             }
+                            stage = "获取数据库连接";
                             using (DBThreadConnection coon = DBThreadConnection.GetThreadConnection(Databases.Main, 1000))
                             {
+                                stage = "计算折扣";
                                 DiscountResult rs = DiscountService.Instance.calculateDiscount(context3);
 
                                 // The discount timing stops right after the calculation, while the
                                 // trade timing also covers building the response.
                                 counter.Stop(new DataReportKey[] { DataReportKey.RK_CALC_DISCOUNT_COST });
+                                stage = "生成结算结果";
                                 responseModel = new CheckoutResponseModel(requestModel, rs);
 
                                 counter.Stop(new DataReportKey[] { DataReportKey.TRADE_REQUEST });
@@ -65,6 +73,7 @@
                         }
                         finally
                         {
+                            // The lock is always held here, because it is taken before the try.
                             PromotionCache.ExitReadLock();//归还促销缓存计算锁
                         }
                     }
@@ -79,20 +88,38 @@
         private CheckoutResponseModel CheckoutAsyncCallMethod(Object data)
         {
             CheckoutAsyncData d = data as CheckoutAsyncData;
-            return InternalCheckout(d.CheckoutRequestModel);
+            string stage = null;
+            try
+            {
+                return InternalCheckout(d.CheckoutRequestModel, ref stage);
+            }
+            catch (Exception e)
+            {
+                // Logged here because nobody may look at the task's exception; rethrown so that
+                // the task still faults with it.
+                LogCheckoutFailure("CheckoutAsync", stage, e);
+                throw;
+            }
+        }
+
+        private static void LogCheckoutFailure(string entryPoint, string stage, Exception e)
+        {
+            string message = string.Format("未能正常获取促销结果！入口：{0}，阶段：{1}", entryPoint, stage);
+            LoggerFactory.GetLogger().ErrorAsync(message, e);
         }
 
         public CheckoutResponseModel Checkout(CheckoutRequestModel requestModel)
         {
+            string stage = null;
             try
             {
                 // StopCalculateException is already turned into null inside; any other exception
                 // is logged here and also becomes null, so callers see one failure value.
-                return InternalCheckout(requestModel);
+                return InternalCheckout(requestModel, ref stage);
             }
             catch (Exception e)
             {
-                LoggerFactory.GetLogger().ErrorAsync("未能正常获取促销结果！", e);
+                LogCheckoutFailure("Checkout", stage, e);
                 return null;
             }
         }
@@ -100,8 +127,8 @@
         {
             CheckoutAsyncData data = new CheckoutAsyncData(requestModel);
             requestModel.Abort();
-            // Unlike Checkout, this does not log exceptions other than StopCalculateException;
-            // they fault the returned task instead.
+            // As in Checkout, exceptions other than StopCalculateException are logged, but here
+            // they fault the returned task instead of becoming null.
             return Task.Factory.StartNew<CheckoutResponseModel>(CheckoutAsyncCallMethod, data);
 
         }
